When an achievement's configured target is zero or negative, the game asks for a reload without saying which achievement or which value was bad. Meanwhile the achievement counts as finished and its recorded progress is cut down to the bad target. Bad target data should be reported with the achievement's action and the offending value, must never make an achievement look finished, and must not wipe progress. Likewise, when the player's league has no matching data, asking for gold or stone rewards should fail with an error naming the league, level and achievement. Results for valid data must stay the same.

The weak spot is what happens when an achievement's target is not positive. getTargetCount picks ActionTarget for the crown-reaching action and ActionCount for everything else, and if the chosen number is zero or less it calls doReload and then returns that same number. Nothing records which achievement was at fault or what value it carried, so whoever looks into an unexpected reload has no clue to start from.

The returned number also does harm. isFinish is a bare comparison of _value with getTargetCount, and setValue takes the minimum of the incoming value and that same target. Both treat a target of zero as if it were a real one, although getTargetCount has just decided that it is bad data. The reload request does not stop either method, because the code carries on to its return or assignment once doReload comes back.

Take an ordinary achievement with ActionCount 0 and a call to setValue(4), with no accumulation involved. Today Mathf.Min(4, 0) stores 0, so the progress is gone, and isFinish then evaluates 0 >= 0 and says true. With ActionCount -1 the stored value becomes -1 and isFinish is still true. An achievement whose data is broken is therefore always complete after any update of four, which is the worst possible reading of it. AchievementSys checks isFinish before raising its finish callback, so the false completion can travel beyond this class.

With the new lines the same setValue(4) against ActionCount 0 stores 4, and isFinish returns false because it requires a target above zero before it compares. For valid data nothing moves: with a target of 10, a value of 15 is still stored as 10 and isFinish is still true, while a value of 7 is stored as 7 and is not finished. Negative results remain as they are, since only the upper bound was ever clamped.

I considered having getTargetCount throw on a bad target. That would stop the false completion, but it would also turn a situation the game already tries to recover from, by reloading, into an exception in every caller. Substituting 1 or int.MaxValue is no better, because anything that displays the target would then show an invented number. So getTargetCount keeps returning what the model says and still asks for the reload, and the two methods here that draw conclusions from the target check it themselves.

For setValue there is a choice between ignoring the update and storing it without a bound. I prefer storing it. With no valid target there is nothing to clamp to, and dropping the update would lose progress that the caller worked out correctly. If a good target is in place later, the next setValue clamps as usual, and until then a value above the target compares as finished, which is the right answer. The accumulated amount is still subtracted first, so an accumulative achievement stores the same kind of number as before.

The message goes through Debug.LogError just before doReload, so it is written before whatever the reload does. It names the achievement's action, the model field that was read and the value found there. Since the crown action reads a different field from the rest, one small private method taking the field name serves both branches and keeps their wording alike. A setValue followed by isFinish on the same bad achievement will log twice, but it also asks for the reload twice today, so one message per request seems fair.

The reward methods have a related gap. Both look up the LeaguesModel for the player's league and level and read a battle bonus from it straight away. If there is no entry for that pair, getByTID probably returns null, and the caller gets a NullReferenceException that mentions neither league nor level. I still have to confirm what getByTID does on a miss; if it throws by itself, the new check simply never fires.

Here I do want an exception rather than a fallback. Returning 0 would look like a legitimate reward, and AchievementSys and the achievement dialog both read these amounts, so a claim could go through while paying nothing. An InvalidOperationException keeps the failure where it is now and says what is missing. With a bonus of 50 and a multiplier of 3, gold is still 150. The lookup is repeated in both methods, so moving it into one private method lets the check and its text exist once, with gold and stone each reading their own bonus from the result.

Public names and signatures stay as they are, so callers compile unchanged. The differences they can notice are that isFinish is false and progress is kept when the target is not positive, that an error is logged, and that a missing league raises a different exception type. The header comment and the comment in getTargetCount describe the target handling, so both need to mention the new behaviour.

A test should pin down a target of 0 and one of -1, each with setValue(4), expecting 4 stored, isFinish false and a logged error containing the action and the value. It should do this for the crown action as well as an ordinary one, because they read different fields. Alongside that, a target of 10 with 7, 10 and 15 guards the normal path, and a league without a model should make both reward methods throw with the league and level in the text.

@@ -1,11 +1,14 @@
 /*
  * Tracks a player's progress on one achievement described by an AchievementModel, together with a
  * cooldown end time and rewards derived from that model. setValue stores progress clamped to the
- * target from getTargetCount, and isFinish compares against the same target. Gold and stone
- * rewards scale the main player's current league battle bonus by the model multiplier. The
+ * target from getTargetCount, and isFinish compares against the same target. Without a positive
+ * target, progress is stored unclamped and the achievement never counts as finished. Gold and
+ * stone rewards scale the main player's current league battle bonus by the model multiplier, and
+ * throw when there is no model for that league and level. The
  * cooldown checks ask the global time planner about completionTime, which setNextCompletionTime
  * sets.
  */
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using EvtaDor.Framework.TriggerSys;
@@ -28,9 +31,15 @@
 			// clamping.
 			value -= AchievementSys.getAccumulativeValue(model);
         }
-		// Only the upper bound is clamped. With a target of 10, a value of 15 is stored as 10,
-		// while a negative result is kept as is.
-		_value = (ObscuredInt)Mathf.Min(value, getTargetCount());
+		int target = getTargetCount();
+		// A non-positive target is bad data and no real bound, so progress is then stored
+		// unclamped instead of being cut down to it.
+		if (target > 0) {
+			// Only the upper bound is clamped. With a target of 10, a value of 15 is stored as
+			// 10, while a negative result is kept as is.
+			value = Mathf.Min(value, target);
+		}
+		_value = (ObscuredInt)value;
 	}
 
 	public int getValue() {
@@ -38,20 +47,30 @@
     }
 
     public bool isFinish() {
-        return _value >= getTargetCount();
+        // A non-positive target is bad data. Without this check a progress of 0 would count as
+        // finished against a target of 0.
+        int target = getTargetCount();
+        return target > 0 && _value >= target;
     }
 
     public int getTargetCount() {
 		// Crown-reaching achievements use ActionTarget and all others use ActionCount. A
-		// non-positive value calls doReload, but that value is still returned.
+		// non-positive value is logged and calls doReload, but that value is still returned.
 		switch (AchievementSys.stringToEAchivemenetActions(model.Action))
 		{
 			case TAction.ach_reach_crowns:
-				if (model.ActionTarget <= 0) { SingletonMono<GameApplication>.Instance.doReload(); }
+				reloadIfInvalidTarget("ActionTarget", model.ActionTarget);
 				return model.ActionTarget;
 		}
-		if (model.ActionCount <= 0) { SingletonMono<GameApplication>.Instance.doReload(); }
+		reloadIfInvalidTarget("ActionCount", model.ActionCount);
         return model.ActionCount;
+    }
+
+    private void reloadIfInvalidTarget(string fieldName, int target) {
+        if (target > 0) { return; }
+        Debug.LogError("Achievement \"" + model.Action + "\" has an invalid " + fieldName
+            + " of " + target + " (must be above 0), requesting a reload.");
+        SingletonMono<GameApplication>.Instance.doReload();
     }
 
     public int getGemReward() {
@@ -59,22 +78,34 @@
     }
 
     public int getGoldReward() {
-        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-        TID currLeague = mainPlayer.getPlayerInfo().getLeague();
-        int currLeagueLevel = mainPlayer.getPlayerInfo().getLeagueLevel();
-        LeaguesModel leagueModel = BaseModel<LeaguesModel>.getByTID(currLeague, currLeagueLevel);
-        int goldBattleBonus = leagueModel.BattleBonusGold;
+        int goldBattleBonus = getCurrentLeagueModel().BattleBonusGold;
         // For example, a league battle bonus of 50 with a multiplier of 3 gives 150 gold.
         return goldBattleBonus * model.GoldRewardLeagueBonusMulti;
     }
 
     public int getStoneReward()
     {
+        int stoneBattleBonus = getCurrentLeagueModel().BattleBonusStone;
+        return scaleByLeagueMultiplier(stoneBattleBonus);
+    }
+
+    private LeaguesModel getCurrentLeagueModel()
+    {
         Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
         TID currLeague = mainPlayer.getPlayerInfo().getLeague();
         int currLeagueLevel = mainPlayer.getPlayerInfo().getLeagueLevel();
         LeaguesModel leagueModel = BaseModel<LeaguesModel>.getByTID(currLeague, currLeagueLevel);
-        int stoneBattleBonus = leagueModel.BattleBonusStone;
+        if (leagueModel == null) {
+            // A reward of 0 would look legitimate, so missing league data fails loudly.
+            throw new InvalidOperationException("No league model for league " + currLeague
+                + " at level " + currLeagueLevel + ", cannot compute the reward of achievement \""
+                + model.Action + "\".");
+        }
+        return leagueModel;
+    }
+
+    private int scaleByLeagueMultiplier(int stoneBattleBonus)
+    {
         return stoneBattleBonus * model.GoldRewardLeagueBonusMulti;
     }
 
